When an RMD unit is monitored in normal mode, its software version and its function identification are each requested only once. If either reply is lost, or the version reply cannot be analysed, the pass records an empty version or default function flags and still marks the search complete, so a unit that is present can look like one with no version or functions.

A request that brings no usable answer should be sent one more time before anything is recorded, without repeating the request that succeeded. A silent unit may therefore take longer to finish. Simple mode and units that answer at once should behave as today.

A normal pass builds two requests, one for the software version and one for the function identification, puts both into a single CommandSet and calls MultiPolling once. Whatever is in the two SessionInfo objects after that call is all the pass ever knows about the unit. Nothing in this flow looks at the outcome and decides to ask again.

The consequences differ slightly for the two halves. The version is copied into statusMonSwVersion only if ResponseCommands has an entry and SwVersionMonRes returns OK; otherwise the variable keeps its initial empty string and goes to SetUnitInformation like that. For the identification, a missing response leaves fimr with its default-constructed values, and the existing comment says that those values still feed the two flag setters. Then the search is marked complete.

So one lost reply is recorded exactly as a unit that truly has nothing to report. On a shared bus a single dropped frame is an ordinary event, and the place that knows which answer is missing is this class. MultiPolling may already do some retrying at a lower level, which I still have to check, but it cannot know that a reply arrived and then failed analysis. That judgement is made here, from the result of SwVersionMonRes.

I want the polling to run in rounds, with at most two per pass. The first round sends the same two requests in the same order as today. A second round happens only if something is still missing, and it carries only the missing part. I move this into a private method, PollIdentity, which hands back the version text and the last identification request. IndividualMonitor then reads as poll, then record, and the recording part keeps its shape.

The simplest alternative is to call MultiPolling again with the same CommandSet. I reject that for two reasons. It would repeat a request that has already succeeded, and it would reuse SessionInfo objects that have been through a session, where a second response would probably be appended behind the first. Since the code always reads ResponseCommands[0], a bad first version reply could then hide a good second one. Building new requests in each round avoids depending on how SessionInfo treats reuse.

Another option is to skip SetUnitInformation and the flag setters when an answer is missing, leaving the old values in place. That changes what the attribute means after a failed pass, and other code probably relies on those setters having run. It also does nothing for the first search, where there is no older value to keep. Asking again addresses the missing answer itself, and the fallback stays the empty version and default flags.

The two success conditions stay as they are. The version counts as read when ResponseCommands has an entry and the analyser returns OK, and the identification counts as read when HasResponse is true. I parse the version into a local variable and assign the out parameter only on OK, because SwVersionMonRes may leave something in its out argument on failure, and that must not reach the attribute. Today's separate swVersion variable serves that same purpose, so it moves into the new method and disappears from IndividualMonitor.

Take a unit whose version reply parses as "1.20" while its identification reply is lost. Under the present lines the pass stores "1.20", fimr stays at its defaults, and the flags are set from those. Under the new lines the first round fixes "1.20" and leaves the identification open, so a second round sends only the identification request. If that is answered, the flags come from the real reply; if not, the result is the same as today.

Now take the reverse, where the identification is answered and the version reply comes back with a result other than OK. Today the version is stored as an empty string. With the new lines the second round contains only a version request, and if it parses as "1.20" that is what SetUnitInformation receives. The identification request from the first round is kept, because functionIdentifyReq is replaced only while hasFunctionIdentify is false, so its response is still there to be read afterwards.

The price is time. A unit that answers nothing now costs two polling rounds instead of one before its search is marked complete. That is why I cap it with MaxPollingCount at 2 and not higher: one repeat covers an isolated loss, while a larger number would stretch a search over many absent addresses. If searching can be cancelled, MultiPolling is probably where that takes effect, and I should check that a second call behaves sensibly after a cancellation.

For the rest of the program little moves. The factory passes a unit to the constructor and hands the monitor to SetIndividualMonitor, and neither the constructor nor the signature of IndividualMonitor changes. Simple mode needs no polling and stays out of this. The header comment speaks of one batch, and two inline comments describe the missing-response case as if there were a single attempt, so all three need to be brought into line with the rounds.

Tests should pin down the traffic as well as the recorded values. With both replies good there must be exactly one MultiPolling call with two requests. With one missing there must be two calls, the second holding only the missing request, and the earlier answer must survive. With a version reply that fails analysis twice, the stored version must be the empty string. With a fully silent unit there must be two calls and no third, and completion must be signalled once, after the values are set.

@@ -1,7 +1,8 @@
 /*
  * Reads an RMD unit's identity over M-NET and records it on its UnitAttributeRMD. A normal pass
  * sends a software-version request and a function-identification request together in one
- * MultiPolling batch. It stores the version through SetUnitInformation, derives the lump-monitor
+ * MultiPolling batch, then sends once more whichever of them brought no usable answer. It stores
+ * the version through SetUnitInformation, derives the lump-monitor
  * and unit-identification flags, and finally marks the search complete. Simple mode only marks
  * completion, and the power-status update does nothing for this type.
  */
@@ -16,6 +17,10 @@
 	/// </summary>
 	internal class IndividualMonitorRMD : IndividualMonitorBase, IIndividualMonitor
 	{
+		// Upper limit of polling rounds in one pass, including the first. Kept small because a
+		// silent unit uses up every round before its search completes.
+		private const int MaxPollingCount = 2;
+
 		private UnitAttributeRMD _unitAtr = null;
 
 		/// <summary>
@@ -54,34 +59,15 @@
 			int statusMemStatusCode = 999;
 			string statusMonSwVersion = "";
 			string statusMemSwVersion = "";
-			string swVersion = "";
 			string kType = "";
 
 			int adrs = _unitAtr.Address;
 
-			// ソフトウェアバージョンモニタ(区分)
-			SessionInfo swVersionMonReq =
-				MnetCommandsGenerator.SwVerisonMonReq(adrs);
-			// Ｍ-ＮＥＴ通信識別（本体）モニタ
-			SessionInfo mtFunctionIdentifyMonReq =
-				MnetCommandsGenerator.MtFunctionIdentifyMonReq(adrs);
+			SessionInfo mtFunctionIdentifyMonReq;
+			PollIdentity(adrs, out statusMonSwVersion, out mtFunctionIdentifyMonReq);
 
-			CommandSet commandSet = new CommandSet();
-			commandSet.Add(swVersionMonReq);
-			commandSet.Add(mtFunctionIdentifyMonReq);
-
-			MultiPolling(commandSet);
-
-			// ソフトウェアバージョンモニタ(区分)のレスポンスデータ抽出
-			if (swVersionMonReq.ResponseCommands.Any() &&
-				MnetCommandsAnalyzer.SwVersionMonRes(swVersionMonReq.ResponseCommands[0], out swVersion) ==
-				MnetCommandAnalyzerResult.OK)
-			{
-				statusMonSwVersion = swVersion;
-			}
-
-			// Runs whether or not the version parsed; with no response or a non-OK result, the
-			// version is stored as an empty string.
+			// Runs whether or not the version parsed; if no polling round brought an OK result,
+			// the version is stored as an empty string.
 			_unitAtr.SetUnitInformation(
 				statusMonStatusCode,
 				statusMemStatusCode,
@@ -92,7 +78,7 @@
 
 			// Ｍ-ＮＥＴ通信識別（本体）モニタのレスポンスデータ抽出
 			MnetCommandsAnalyzer.FunctionIdentifyMonResModel fimr = new MnetCommandsAnalyzer.FunctionIdentifyMonResModel();
-			// Without a response, fimr keeps its default-constructed values, and those values
+			// If no round brought a response, fimr keeps its default-constructed values, and those
 			// still feed the two flag setters below.
 			if (mtFunctionIdentifyMonReq.HasResponse())
 			{
@@ -114,5 +100,49 @@
 			// from this pass.
 			_unitAtr.SetSearchCompletedStatus(monitorMode);
 		}
+
+		/// <summary>
+		/// 識別情報の要求を送信します。2回目は応答が得られていない要求だけを送信します。
+		/// </summary>
+		private void PollIdentity(int adrs, out string swVersion, out SessionInfo functionIdentifyReq)
+		{
+			bool hasSwVersion = false;
+			bool hasFunctionIdentify = false;
+			swVersion = "";
+			functionIdentifyReq = null;
+
+			for (int i = 0; i < MaxPollingCount && !(hasSwVersion && hasFunctionIdentify); i++)
+			{
+				// Each round builds new requests, so ResponseCommands[0] always belongs to it.
+				CommandSet commandSet = new CommandSet();
+				SessionInfo swVersionMonReq = null;
+
+				// ソフトウェアバージョンモニタ(区分)
+				if (!hasSwVersion)
+				{
+					swVersionMonReq = MnetCommandsGenerator.SwVerisonMonReq(adrs);
+					commandSet.Add(swVersionMonReq);
+				}
+				// Ｍ-ＮＥＴ通信識別（本体）モニタ
+				if (!hasFunctionIdentify)
+				{
+					functionIdentifyReq = MnetCommandsGenerator.MtFunctionIdentifyMonReq(adrs);
+					commandSet.Add(functionIdentifyReq);
+				}
+
+				MultiPolling(commandSet);
+
+				// ソフトウェアバージョンモニタ(区分)のレスポンスデータ抽出
+				string parsedVersion;
+				if (!hasSwVersion && swVersionMonReq.ResponseCommands.Any() &&
+					MnetCommandsAnalyzer.SwVersionMonRes(swVersionMonReq.ResponseCommands[0], out parsedVersion) ==
+					MnetCommandAnalyzerResult.OK)
+				{
+					swVersion = parsedVersion;
+					hasSwVersion = true;
+				}
+				hasFunctionIdentify = functionIdentifyReq.HasResponse();
+			}
+		}
 	}
 }
